Lathe meshes are open at both ends. Wherever a profile's first or last knot has a non-zero radius, the product has a hole that shows straight through it: a can or bottle seen from above or below, or the pinhole at the waffle cone's tip. Lathe should be able to close either end with a flat disc that shades flat and has sensible UVs. By default it should still leave both ends open, so existing products stay as they are. The waffle cone should use this to seal its tip and keep its wide top open.

Lathe hands Grid sides + 1 columns and one row per profile knot. Each knot's x becomes the height and its y becomes the radius of a ring. Grid then joins neighbouring rows with two triangles per cell. Nothing ever spans a ring, so the surface stops at the first and last knots. If a knot's radius is zero, the ring collapses onto the axis and the end is closed. Any other radius leaves a hole of exactly that size. WaffleCone shows this inside this file: its first knot is (0, .018), so the tip ends in a ring of radius .018 with nothing inside it. Cans and bottles go through the same call with profiles defined elsewhere, and probably hit the same problem at their base or mouth unless those profiles happen to end on the axis.

One way around it, without new code, is to end a profile with an extra knot of radius zero at the same height. That closes the hole, but it shares vertices with the side wall. RecalculateNormals would then average the wall's horizontal normals with the disc's vertical ones, and the rim would shade as a soft bevel instead of an edge. Lathe also passes joinNormals, which only averages the seam columns, so it cannot fix this. A proper cap needs its own copy of the rim vertices, so the disc gets a flat normal and the wall keeps its own.

That means the caps have to exist before Grid calls RecalculateNormals. Grid also overwrites the seam normals after that call. Appending cap geometry to the mesh after Grid returns would force a second normal pass, and that pass would undo the seam averaging. So I build the caps inside Grid. Grid gets two new trailing parameters, capStart and capEnd, and a private AddCap helper next to AddQuad. Both parameters default to false, and every existing Grid call passes its options positionally or by name before them. Pouch, Ribbon and the current Lathe callers therefore produce the same arrays as before.

The vertex and UV arrays are sized up front, so Grid now reserves columns + 1 extra slots per requested cap: a copy of the row's rim, and one centre vertex. These slots come after the grid and after any back copy. The back copy still starts at index count, so the double-sided path keeps its layout. The triangle list's capacity gains 3 indices for each of the columns - 1 fan triangles per cap, and the capacity comment is updated to say so.

AddCap treats the row as a horizontal ring whose last column repeats the first, which is what Lathe produces. The centre is the average of the first columns - 1 rim points. Leaving out the repeated seam column matters: with it included, the average would drift toward the seam. Without it, a uniform ring averages to its axis, since the cosines and sines of evenly spaced angles sum to zero. The fan then runs from that centre to each consecutive pair of rim copies, and skips the last column as a starting point, just as the grid cells do.

Winding needs care. Unity's face normal is the cross product of (b − a) and (c − a). On a lathe ring, the vertex at angle zero sits at (r, h, 0), and the next column moves toward −z. For the triangle centre, column k, column k + 1, that cross product points along +y. So the "up" ordering is centre, k, k + 1, and the "down" ordering swaps the last two. I checked the side wall the same way. With reverse off and heights rising from row to row, AddQuad's first triangle gets a normal along +x at angle zero, which points outward. So when rows climb, the first row's cap has to face down and the last row's cap has to face up. Grid passes reverse to the first cap and !reverse to the last. A reversed grid then flips its caps along with its cells and stays consistent.

The caps are single-sided even on a double-sided grid. Emitting both windings on the same cap vertices would make the face normals cancel to zero in RecalculateNormals. Giving the back faces their own copy would be extra work that nothing needs, because only Lathe asks for caps and Lathe is never double-sided. The comment at the cap calls says this plainly.

For UVs I map the cap from above. The rim's largest horizontal distance from the centre is the radius. Each rim copy gets (.5 + x / 2r, .5 + z / 2r), and the centre gets (.5, .5). The disc therefore fills the unit square's inscribed circle, which is a reasonable default for a lid or base texture. It also gives RecalculateTangents well-formed UVs to work from. That mapping divides by the radius, so a ring of radius zero would yield NaN UVs and degenerate triangles.

I deal with that in Lathe rather than in Grid, because Lathe knows the radii. Lathe gains capBottom and capTop, both defaulting to false, after sides. It forwards capBottom only when profile[0].y is above zero, and capTop only when the last knot's y is. An end that already meets the axis has no opening, so skipping it loses nothing. Deciding this in Lathe also means Grid never reserves cap slots it would leave empty; such slots would sit at the origin with zero normals. The names say bottom and top because the profiles list knots from the lowest height upward. That is true of WaffleCone here, and is probably true of the can and bottle profiles as well. The comment in Lathe states that assumption, since with a descending profile the names would be backwards.

The seam-joining loop in Grid indexes only row * columns and row * columns + columns - 1, which are grid vertices. The cap copies sit beyond rows * columns and keep the flat normal their fan gives them. I extend that loop's comment to say so, so nobody later widens the loop over them. I also update the file header, which lists what Grid can do, to mention caps.

WaffleCone changes behaviour on purpose. It now asks for capBottom, so the .018 tip ring is closed, while the .5 top ring stays open for what sits in it. Today, with 16 sides, the cone has 17 columns and 2 rows: 34 vertices and 16 cells, which is 96 indices. With the cap it gains 17 rim copies and one centre, giving 52 vertices, and 16 fan triangles, giving 144 indices. The centre comes out at (0, 0, 0). The rim copy at angle a gets u = .5 + .5 cos a, because the offset's x is .018 cos a and the radius is .018. Every fan normal points along −y.

Other Lathe calls are untouched. Lathe(kind, profile, 20) binds sides to 20, leaves both caps off, and forwards false for both to Grid. Grid then reserves nothing extra, adds no cap triangles, and builds the same mesh as today. The can and cookie-wrapper lathes behave the same way, so any of them can opt in later by naming the flag.

A test should pin a few things for a capped lathe. The vertex count should rise by sides + 2 per cap, and the index count by 3 · sides per cap. Every bottom-cap normal should be (0, −1, 0) and every top-cap normal (0, 1, 0). The side wall's normal at the rim should stay horizontal, which shows the cap did not bleed into it. The seam columns should still share a normal. A zero-radius end should produce no extra vertices even when its cap is requested. WaffleCone's index count should go from 96 to 144. Pouch and Ribbon meshes should come out identical to their current ones.

The one edge I accept is an odd profile whose ring is not circular or not horizontal. Lathe cannot produce one, and Grid only caps rows when Lathe asks it to. The summary on AddCap records the horizontal-ring assumption and the non-zero radius requirement, so a future caller of Grid knows what it relies on.

@@ -3,7 +3,8 @@
  * revolves a (height, radius) profile around the vertical axis, Pouch shapes a bag from per-row
  * tables, Ribbon sweeps a flat strip along a path, and WaffleCone is a two-knot lathe. All of them
  * go through Grid. Grid lays vertices out row by row, emits two triangles per cell, can duplicate
- * everything for a back face, and then recalculates normals and tangents.
+ * everything for a back face, can close its first or last row with a flat cap, and then
+ * recalculates normals and tangents. Lathe uses the caps to seal the ends of a profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,23 @@
     // Product meshes are generated from mathematical forms.
     internal static class ProductGeometry
     {
-        internal static Mesh Lathe(string name, Vector2[] profile, int sides = 20)
+        internal static Mesh Lathe(string name, Vector2[] profile, int sides = 20, bool capBottom = false, bool capTop = false)
         {
             // sides + 1 columns puts duplicate vertices at u = 0 and u = 1, so the seam can carry
             // different UVs. The angle runs from -π to π; each knot's x is the height and its y is
             // the radius.
+            // Profiles run from the bottom knot to the top one. A capped end closes that knot's
+            // ring with a flat disc; an end whose radius is already zero has no opening and is
+            // left as it is.
+            bool capStart = capBottom && profile[0].y > 0f;
+            bool capEnd = capTop && profile[profile.Length - 1].y > 0f;
             return Grid(name, sides + 1, profile.Length, (column, row) =>
             {
                 float u = column / (float)sides;
                 float angle = (u - 0.5f) * Mathf.PI * 2f;
                 Vector2 knot = profile[row];
                 return (new Vector3(Mathf.Cos(angle) * knot.y, knot.x, -Mathf.Sin(angle) * knot.y), new Vector2(1f - u, knot.x));
-            }, joinNormals: true);
+            }, joinNormals: true, capStart: capStart, capEnd: capEnd);
         }
 
         internal static Mesh Pouch(string name, bool standing)
@@ -78,16 +84,21 @@
 
         internal static Mesh WaffleCone()
         {
-            return Lathe("Waffle cone", new[] { new Vector2(0f, .018f), new Vector2(1f, .500f) }, 16);
-        }
-
-        private static Mesh Grid(string name, int columns, int rows, System.Func<int, int, (Vector3, Vector2)> point, bool reverse = false, bool doubleSided = false, bool joinNormals = false)
+            // The narrow tip is sealed; the wide top stays open.
+            return Lathe("Waffle cone", new[] { new Vector2(0f, .018f), new Vector2(1f, .500f) }, 16, capBottom: true);
+        }
+
+        private static Mesh Grid(string name, int columns, int rows, System.Func<int, int, (Vector3, Vector2)> point, bool reverse = false, bool doubleSided = false, bool joinNormals = false, bool capStart = false, bool capEnd = false)
         {
             int count = columns * rows;
-            Vector3[] vertices = new Vector3[doubleSided ? 2 * count : count];
+            // Each cap adds a copy of its row's rim plus one centre vertex after the grid and any
+            // back copy.
+            int caps = (capStart ? 1 : 0) + (capEnd ? 1 : 0);
+            Vector3[] vertices = new Vector3[(doubleSided ? 2 * count : count) + caps * (columns + 1)];
             Vector2[] uv = new Vector2[vertices.Length];
-            // Capacity is 6 indices per cell, or 12 when a back copy is added.
-            List<int> triangles = new List<int>((columns - 1) * (rows - 1) * (doubleSided ? 12 : 6));
+            // Capacity is 6 indices per cell, or 12 when a back copy is added, plus 3 per cap
+            // triangle.
+            List<int> triangles = new List<int>((columns - 1) * (rows - 1) * (doubleSided ? 12 : 6) + caps * (columns - 1) * 3);
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
@@ -119,11 +130,27 @@
                 }
             }
 
+            // Caps are single-sided and fill the vertices after the grid. With reverse off they
+            // face away from the grid when rows climb in y, as a lathe profile does: the first
+            // row's cap faces down and the last row's faces up. Reverse flips both, like the cells.
+            int next = doubleSided ? 2 * count : count;
+            if (capStart)
+            {
+                AddCap(vertices, uv, triangles, columns, 0, next, reverse);
+                next += columns + 1;
+            }
+
+            if (capEnd)
+            {
+                AddCap(vertices, uv, triangles, columns, rows - 1, next, !reverse);
+            }
+
             Mesh mesh = new Mesh { name = name, vertices = vertices, uv = uv, triangles = triangles.ToArray() };
             mesh.RecalculateNormals();
             if (joinNormals)
             {
-                // The first and last column meet at a seam; share their normal.
+                // The first and last column meet at a seam; share their normal. Cap vertices sit
+                // after the grid and keep their own flat normal.
                 Vector3[] normals = mesh.normals;
                 for (int row = 0; row < rows; row++)
                 {
@@ -153,5 +180,51 @@
             output.Add(a); output.Add(reverse ? c : b); output.Add(reverse ? b : c);
             output.Add(b); output.Add(reverse ? c : d); output.Add(reverse ? d : c);
         }
+
+        /// <summary>
+        /// Closes one grid row with a flat fan. The rim is copied to fresh vertices starting at
+        /// start, followed by a centre vertex, so the cap gets its own flat normal instead of
+        /// bending the side's shading. The row must be a horizontal ring of non-zero radius whose
+        /// last column repeats the first, as on a lathe seam. Up makes the fan face +y; otherwise
+        /// it faces -y.
+        /// </summary>
+        private static void AddCap(Vector3[] vertices, Vector2[] uv, List<int> triangles, int columns, int row, int start, bool up)
+        {
+            // The repeated seam column is left out, so a uniform ring averages to its axis.
+            Vector3 center = Vector3.zero;
+            for (int column = 0; column < columns - 1; column++)
+            {
+                center += vertices[row * columns + column];
+            }
+
+            center /= columns - 1;
+            float radius = 0f;
+            for (int column = 0; column < columns; column++)
+            {
+                Vector3 offset = vertices[row * columns + column] - center;
+                radius = Mathf.Max(radius, new Vector2(offset.x, offset.z).magnitude);
+            }
+
+            // The cap is mapped from above: the rim touches the edge of the unit square and the
+            // centre sits at (.5, .5).
+            int middle = start + columns;
+            vertices[middle] = center;
+            uv[middle] = new Vector2(.5f, .5f);
+            for (int column = 0; column < columns; column++)
+            {
+                Vector3 rim = vertices[row * columns + column];
+                Vector3 offset = rim - center;
+                vertices[start + column] = rim;
+                uv[start + column] = new Vector2(.5f + offset.x / (2f * radius), .5f + offset.z / (2f * radius));
+                if (column == columns - 1)
+                {
+                    continue;
+                }
+
+                triangles.Add(middle);
+                triangles.Add(up ? start + column : start + column + 1);
+                triangles.Add(up ? start + column + 1 : start + column);
+            }
+        }
     }
 }
